The collection control always draws its 刷新 label and always treats it as clickable. A host that has nothing to refresh still shows a label that highlights and does nothing, and a host that is already refreshing cannot stop further presses. Let the host hide the label, or keep it visible but grayed out. In both states there should be no highlight, no hand cursor and no refresh event, and a change should show at once, even with the pointer resting on the label. Existing hosts must see no difference by default.

The refresh label is drawn text, not a child control, so it has none of the switches a real button would have. PaintLabel draws 刷新 at (Width - 50, 4) on every call, with no condition around it. OnMouseMove and OnMouseDown each build their own 30x10 rectangle at the same point and test the pointer against it. The host has no say in any of these steps.

The only thing that already depends on the host is the last step of OnMouseDown, which checks whether TSRefleshEvent has a listener before raising it. When nobody listens, the press is silently dropped, but the label has still turned DarkRed under the pointer. The user is therefore offered an action that does not exist.

I know that PurchaseMeterialControl_q uses two of these collections, one for stock and one for invoices, and that it attaches a TSRefleshEvent handler to the stock one. The invoice collection probably has no such handler, which would make its label exactly this dead offer. That still has to be checked before anyone hides it there, and I leave that decision to the host.

The second need is on the side that does listen. While a refresh is in progress, each further press inside the rectangle raises TSRefleshEvent again. The host can ignore the repeats in its own handler, but the label still looks ready. Hiding it for the duration would make it flicker in and out, so a grayed state fits better than hiding in that case.

I therefore want two independent boolean properties, TSShowReflesh and TSRefleshEnabled, both starting as true. One three-valued property would need a new enum, and a host that wants to gray the label temporarily would have to remember whether it was hidden before. With two booleans, a refresh can toggle the enabled state without touching visibility.

Another way is to derive visibility from whether TSRefleshEvent has a listener. I decide against it, because the label would then vanish from existing screens without anyone asking for it, and the task wants the default look to stay. It would also give no answer for the busy case, where a listener is present but should not be called.

The pointer test belongs in one place. If I add the two flags to the conditions in OnMouseMove and OnMouseDown separately, it becomes easy for hover and press to disagree later. So HitReflesh answers whether a point can activate the label: it returns false when the label is hidden or disabled, and otherwise asks the rectangle. Both mouse handlers call it with e.Location, which holds the same coordinates as the point built from e.X and e.Y.

The rectangle itself moves into GetRefleshRect. The present comment on PaintLabel warns that moving the label means changing three places, and I am touching all three anyway. PaintLabel takes its text origin from the X and Y of that rectangle, which are still Width - 50 and 4, so the text lands where it does now. The warning then becomes false, and I replace it with one that points to the single method.

Take a width of 331 and a press at (290, 8). The rectangle covers x from 281 to 310 and y from 4 to 13, so the present code finds the point inside and raises TSRefleshEvent if there is a listener. With both properties left at true, HitReflesh returns true and the same thing happens. With either property set to false, HitReflesh returns false and the event is not raised. A press at (311, 8) misses the rectangle under the old and the new lines alike.

Painting needs two small decisions. When TSShowReflesh is false, PaintLabel returns before it creates a font or a brush. When the label is shown but disabled, the brush is Color.Gray instead of _refleshColor. I keep the gray out of _refleshColor, because that field describes hover and the mouse handlers write to it; mixing the two would let a pointer move overwrite the disabled look.

The awkward case is a change of state while the pointer rests on the label, which is the normal situation right after a press. At that moment _refleshColor is DarkRed and the cursor is a hand, and no mouse message has to arrive to correct either. UpdateReflesh, called from both setters, therefore puts the color back to SteelBlue and the cursor back to Cursors.Default when the label is no longer active, and then invalidates the control. When the label becomes active again under a resting pointer, it shows SteelBlue until the pointer moves, but a press works immediately, since OnMouseDown does its own test. I prefer that to reading the screen position inside a setter, because converting it to client coordinates can force the window handle to be created during initialization.

There is a limit worth knowing for the busy case. Invalidate only requests a repaint, so a host that disables the label, does all its work synchronously in the handler and enables it again will probably never show the gray. Presses queued during that time would be handled once the label is active again. The disabled state is useful when the work runs in the background and the message loop keeps going. I do not force a synchronous paint, because that choice belongs to the host.

Both setters return early when the value does not change, so repeated assignments cost neither a repaint nor a cursor reset. I also mark both properties with DefaultValue(true), so the form designer does not write them into a host that never changes them. System.ComponentModel supplies that attribute. The comments on the event, on _refleshColor and at the top of the file need adjusting too, because they describe a label that is always active.

A test should first pin the default: at width 331, a left press at (290, 8) raises TSRefleshEvent once, and a press at (311, 8) does not. Then, with TSShowReflesh false and separately with TSRefleshEnabled false, the press at (290, 8) must raise nothing, and setting the property back to true must restore it. A further case should move the pointer onto the label, disable it without another move, and check that Cursor is Cursors.Default. The gray and the missing text are easiest to confirm by rendering the control to a bitmap or by looking at it.

@@ -5,6 +5,8 @@
  * CoorStockStatus on the args (item 1 OverFlow, 2 Enough, 3 Safe, 4 Less), re-raises
  * SelectedCoordinateItemEvent and clears the selection on the other three. Hovering over the
  * label's rectangle recolors it and changes the cursor, and a press there raises TSRefleshEvent.
+ * The host can hide the label with TSShowReflesh, or gray it out with TSRefleshEnabled; in both
+ * states it reacts to neither hovering nor presses.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,45 @@
             set { _title = value; this.Invalidate(); }
         }
 
+        private bool _showReflesh = true;
+        /// <summary>
+        /// Whether the refresh label is drawn at all. While it is hidden, its area does not react
+        /// to the mouse and TSRefleshEvent is not raised.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TSShowReflesh
+        {
+            get { return _showReflesh; }
+            set
+            {
+                if (_showReflesh == value)
+                    return;
+
+                _showReflesh = value;
+                this.UpdateReflesh();
+            }
+        }
+
+        private bool _refleshEnabled = true;
+        /// <summary>
+        /// Whether the refresh label can be pressed. While it is disabled, the label stays visible
+        /// in gray, for example during a refresh that is still running. Has no visible effect while
+        /// TSShowReflesh is false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TSRefleshEnabled
+        {
+            get { return _refleshEnabled; }
+            set
+            {
+                if (_refleshEnabled == value)
+                    return;
+
+                _refleshEnabled = value;
+                this.UpdateReflesh();
+            }
+        }
+
         /// <summary>
         /// Not stored here: the value lives only in child 1, and no repaint of this control is
         /// requested.
@@ -141,14 +182,16 @@
         }
 
         /// <summary>
-        /// Raised from OnMouseDown with the MouseEventArgs passed as plain EventArgs.
+        /// Raised from OnMouseDown with the MouseEventArgs passed as plain EventArgs. Not raised
+        /// while the label is hidden or disabled.
         /// </summary>
         public event EventHandler TSRefleshEvent;
         public event SelectedCoordinateItemHandler SelectedCoordinateItemEvent;
 
         /// <summary>
         /// Shared by PaintLabel and the mouse handlers: DarkRed while the pointer is over the
-        /// label, SteelBlue otherwise.
+        /// active label, SteelBlue otherwise. It tracks hovering only; the gray of a disabled
+        /// label is chosen in PaintLabel.
         /// </summary>
         private Color _refleshColor = Color.SteelBlue;
         private IContainer components;
@@ -217,18 +260,60 @@
         }
 
         /// <summary>
-        /// The text origin (Width - 50, 4) is the same point used for the hit rectangle in
-        /// OnMouseMove and OnMouseDown. Moving the label means changing all three places.
+        /// The area of the label, a 30x10 rectangle at (Width - 50, 4). PaintLabel takes the text
+        /// origin from it and HitReflesh tests against it, so the label is moved only here.
+        /// </summary>
+        private Rectangle GetRefleshRect()
+        {
+            return new Rectangle(new Point(this.Width - 50, 4),
+                new Size(30, 10));
+        }
+
+        /// <summary>
+        /// True when the point lies on the label and the label is both shown and enabled. Hovering
+        /// and pressing share this test so that they always agree.
+        /// </summary>
+        private bool HitReflesh(Point location)
+        {
+            if (!_showReflesh || !_refleshEnabled)
+                return false;
+
+            return this.GetRefleshRect().Contains(location);
+        }
+
+        /// <summary>
+        /// Called when the label is shown, hidden, enabled or disabled. The pointer may be resting
+        /// on the label at that moment, so the highlight and the hand cursor are cleared here
+        /// instead of waiting for the next mouse move.
+        /// </summary>
+        private void UpdateReflesh()
+        {
+            if (!_showReflesh || !_refleshEnabled)
+            {
+                _refleshColor = Color.SteelBlue;
+                this.Cursor = Cursors.Default;
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws nothing while the label is hidden, and uses gray instead of the hover color while
+        /// it is disabled. The text origin is the corner of GetRefleshRect.
         /// </summary>
         private void PaintLabel(Graphics e)
         {
+            if (!_showReflesh)
+                return;
+
             Font font;
             SolidBrush brush;
+            Rectangle refleshRect = this.GetRefleshRect();
 
             font = new Font("宋体", 9, FontStyle.Regular);
 
-            brush = new SolidBrush(_refleshColor);
-            e.DrawString("刷新", font, brush, new PointF(this.Width - 50, 4));
+            brush = new SolidBrush(_refleshEnabled ? _refleshColor : Color.Gray);
+            e.DrawString("刷新", font, brush, new PointF(refleshRect.X, refleshRect.Y));
         }
 
         /// <summary>
@@ -314,17 +399,16 @@
         }
 
         /// <summary>
-        /// Hit test is a 30x10 rectangle at (Width - 50, 4). With width 331 it covers x 281 to 310
-        /// and y 4 to 13, because Contains excludes the right and bottom edges. Both branches
-        /// invalidate, so every pointer move causes a repaint.
+        /// Highlights the label while HitReflesh accepts the pointer position. With width 331 the
+        /// label covers x 281 to 310 and y 4 to 13, because Contains excludes the right and bottom
+        /// edges. A hidden or disabled label is treated like any other point of the control. Both
+        /// branches invalidate, so every pointer move causes a repaint.
         /// </summary>
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            Rectangle refleshRect = new Rectangle(new Point(this.Width - 50, 4),
-                new Size(30, 10));
-            if (refleshRect.Contains(new Point(e.X, e.Y)))
+            if (this.HitReflesh(e.Location))
             {
                 _refleshColor = Color.DarkRed;
 
@@ -354,16 +438,14 @@
         }
 
         /// <summary>
-        /// Uses the same rectangle as OnMouseMove, and a press with any mouse button inside it
+        /// Uses the same test as OnMouseMove, and a press with any mouse button on the active label
         /// raises the event.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            Rectangle refleshRect = new Rectangle(new Point(this.Width - 50, 4),
-                new Size(30, 10));
-            if (refleshRect.Contains(new Point(e.X, e.Y)))
+            if (this.HitReflesh(e.Location))
             {
                 if (this.TSRefleshEvent != null)
                     this.TSRefleshEvent(this, e);
